The home screen builds its blacklist grid by spelling out the same row-filling statements separately for each of the nine lists. Which summary value goes into which column is therefore written nine times, and a change to one column has to be repeated in every copy. A missed or mistyped copy would show up only as one list with a wrong or missing cell. Please have that mapping stated in a single place. The grid must stay as it is: same rows, same order, same values, and a list without a file or summary still adds no row.

In bindList, each list class gets its own block. The block asks isExist, calls getInfo, tests the result for null, and then fills a row. The first two steps differ by class name, but the filling does not: create a DataRow, copy listName, dbFileName, Description, rownum and updateTime into F_ID, F_DB, F_NAME, F_ROWNUM and F_TIME, and add the row. Those seven statements appear word for word nine times, from BDQCar through to FocusPerson, so sixty-three lines express one idea.

The cost lies in maintenance, since the present output is correct. The column names are string keys, so the compiler cannot notice if one copy drifts from the others. If someone renames F_TIME and misses the Petition block, the build still succeeds, and the indexer throws only on a device that actually has that list's file. If someone adds a column and forgets one block, nothing throws at all and one row simply has an empty cell.

The cause is that the varying part and the constant part are tangled together. What varies is where the summary comes from; what is constant is how a summary becomes a row. By the time the null test passes, info is a plain BlacklistInfo, and nothing after that point depends on which class produced it. That is the natural seam, and it needs no knowledge of the list classes.

So I put the seven statements into one private method, addInfoRow, which takes the table and the summary. Each of the nine blocks then calls it inside its existing null test. The method sits in the same region as bindList, directly above it, because bindList is its only user. It touches no form state, so I make it static, which also tells a reader that it has no effect on the grid control itself.

I considered going further and letting the helper accept null, so that each block would shrink to an existence check and one call. That would be shorter, but it hides the rule that a list without a summary adds no row. I prefer to keep that decision visible next to isExist, where the other half of the condition already stands. The helper then has a simple contract: it receives a real summary and always adds exactly one row.

Another route is a loop over the nine lists. The code calls isExist and getInfo on the class names themselves, so these are static members and cannot be reached through a common interface. A loop would need a table of delegates or reflection. On a Compact Framework style form that seems a poor trade for a sequence that is easy to read, and it would bury the display order inside a data structure. Nine short blocks in plain order are clearer.

As an example, suppose Drug.isExist() is true and Drug.getInfo() returns a summary with listName "Drug", dbFileName "drug.db", Description "D", rownum 120 and updateTime "2012-05-01". Under the present lines the Drug block adds one row holding Drug, drug.db, D, 120 and 2012-05-01 in F_ID, F_DB, F_NAME, F_ROWNUM and F_TIME. Under the new lines the block passes the same object to addInfoRow, which runs the same assignments in the same order and adds an identical row.

For a second example, take Petition.isExist() returning true while Petition.getInfo() returns null. Today the test on info fails, no DataRow is created, and the code moves on to Important. With the helper the same test still guards the call, so addInfoRow is never entered and the table gains nothing. When isExist is false, getInfo is not called at all, exactly as now, so no database file is touched any more often than before.

Failures keep their shape too. If a column name were wrong, or reading a value threw, the exception would leave addInfoRow and arrive in bindList at the same point where the inline statement would have raised it. In both versions the row is added only after all five values are set, so a failure never leaves a half-filled row in the table. The helper deliberately catches nothing, because whatever error handling surrounds these blocks should go on seeing the same exceptions.

The line that resets info to null after each row stays where it is. Strictly it is not needed, since every block assigns info before testing it, but it is harmless and separate from the duplication I am addressing. Leaving it also keeps the blocks recognisable. Passing info to the helper does not interfere with it, because the method receives its own copy of the reference and keeps nothing once it returns.

One coupling deserves a written word now that the mapping has a single home. F_ID carries listName, and the grid's click handler probably compares that value to decide which dialog to open, while the column names must match those declared on the table. I record both in the comment on addInfoRow, since that is where someone changing the mapping will be looking. Nothing outside the form is affected: the method is private and no existing name or signature changes.

A test should pin down the mapping and the row rule. Given a summary with five distinct values, the table should gain one row with each value under its own column, which would catch two swapped assignments. A list whose getInfo returns null should add no row, and with several files present the rows should follow BDQCar, SuspectCar, Investigate, Escapee, Suspect, Drug, Petition, Important, FocusPerson. The list classes read real files, so the order check is probably easiest by hand, by comparing the screen for the same set of files.

@@ -485,6 +485,21 @@
 
         #region 绑定黑名单列表
         /// <summary>
+        /// Adds one row for a list's summary. The column names must match those bindList declares,
+        /// and F_ID must stay the listName key that dataGridBlacklist_Click compares.
+        /// </summary>
+        private static void addInfoRow(DataTable dataTable, BlacklistInfo info)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow["F_ID"] = info.listName;
+            dataRow["F_DB"] = info.dbFileName;
+            dataRow["F_NAME"] = info.Description;
+            dataRow["F_ROWNUM"] = info.rownum;
+            dataRow["F_TIME"] = info.updateTime;
+            dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
         /// 绑定黑名单列表
         /// </summary>
         private void bindList()
@@ -514,13 +529,7 @@
                     info = BDQCar.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -530,13 +539,7 @@
                     info = SuspectCar.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -546,13 +549,7 @@
                     info = Investigate.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -563,13 +560,7 @@
                     info = Escapee.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -579,13 +570,7 @@
                     info = Suspect.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -595,13 +580,7 @@
                     info = Drug.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -611,13 +590,7 @@
                     info = Petition.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -627,13 +600,7 @@
                     info = Important.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
@@ -643,13 +610,7 @@
                     info = FocusPerson.getInfo();
                     if (null != info)
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["F_ID"] = info.listName;
-                        dataRow["F_DB"] = info.dbFileName;
-                        dataRow["F_NAME"] = info.Description;
-                        dataRow["F_ROWNUM"] = info.rownum;
-                        dataRow["F_TIME"] = info.updateTime;
-                        dataTable.Rows.Add(dataRow);
+                        addInfoRow(dataTable, info);
 
                         info = null;
                     }
